The executor for card counter changes says the same things several times. Building the script context ends in three near-identical constructions that differ only in their last two arguments. Storing the new value converts the event's card to an instance id twice. The check for a finished counter is mixed into the script playback, and the spell cleanup spreads one yes-or-no decision over an early return and a second condition. Please simplify this so that each decision is stated once and is easy to follow. Behaviour must stay exactly as it is, including script order and which cards get unloaded.

The awkwardness is easiest to see where the script context is built. The code looks up the concerned fight object and then has three separate return statements, each constructing a ScriptContextCardCounter from the same evt, card and cardInstance. Only the last two arguments vary: an iso-object and null, null and a GodView, or two nulls. A reader has to compare three long calls to learn that the only real question is which target, if any, goes with the context.

That repetition has a practical cost. If the context ever needs another argument, three calls have to change together, and the one for the rare case of no target is the easiest to get wrong. I want the method to decide the target first and construct the context once. Two locals, isoObject and avatar, both starting as null, express this directly: the branches fill in at most one of them, and the single return passes both.

The order of the decision matters. Today an object that is an IsoObject wins, and the Fighter cast is only consulted when that check fails. I keep that as an if and else-if over the two casts, so an object that somehow satisfied both would still go in as an iso-object with no avatar. The Fighter cast now happens before the first check rather than after it, but a cast with as has no side effect, and GetAvatar is still called only in the fighter branch.

There is one subtle trap here. It is tempting to assign the result of the IsoObject cast straight to the variable passed to the constructor. If IsoObject is an engine object with its own equality operator, which I have not confirmed, a destroyed instance could compare equal to null while still being a real reference. The present code would then pass a plain null. Keeping ioOpt as a separate local and copying it only after the null comparison succeeds preserves that result whatever the type does.

Take an event whose concerned object is a Fighter with Index 1. Under the present lines the IsoObject cast gives null, the Fighter cast succeeds, and the second return builds the context with null and the avatar from GetAvatar(1). Under the new lines isoObject stays null, avatar becomes that same GetAvatar(1) result, and the one return passes the same pair. With no object at all, both locals stay null, which matches the present final return.

The immediate step is a smaller case of the same thing. It casts evt.Card to CardInstanceId once to read the stored counter and again to write the updated one back. The comment there says the counter goes back under the same card instance id, yet the code leaves the reader to check that the two casts agree. A single cardId local makes it evident. When ValueAfter is 3 and a counter exists, SetCounter still receives that id and WithValue(3); with no counter stored, nothing is written, and the base call follows in either case.

I considered a helper method for the cast, since the context builder also needs an id for its card. I prefer the local: the repetition that hurts is the read and write pair inside one method, and a method wrapping a single cast would add a name without removing any decision.

During playback, the check for a finished counter takes two steps, a dictionary lookup and a condition combining a null test with Terminated, between two script calls. I move that question into a small private method, IsCounterTerminated, so the playback reads as a sequence: run the changed script, ask whether the counter is finished, run the terminated script. The method takes the context rather than an id, so it makes exactly the same GetCounter call with context.CardInstanceId.

Timing is what I must not disturb here. The counter has to be read after the changed script has finished, because the script may probably alter what is stored. The call sits in the if after that yield, so the lookup happens at the same moment as today. Reading it earlier and keeping it in a local would look tidier and would be wrong. The existing comment about reading again remains accurate, and the new method's summary says it reads the stored state on every call.

I also leave the yields themselves alone. It would be possible to fold both script calls into one nested enumerator, but an extra level of nesting, or one fewer, can shift when a coroutine resumes, depending on the scheduler. The new method returns a plain bool and is not an enumerator, so it adds no yield. The terminated script is still started by the same yield return under the condition.

The cleanup after playback has one decision in two shapes: return early when simulationMode is set, then unload only if the card is a Spell. These combine into one condition, not in simulation and the card is a spell. I keep simulationMode as the first operand, so the card type is still not read in simulation. A spell in simulation hits the early return today and makes the condition false afterwards, so it is not unloaded either way; outside simulation it is unloaded both ways, and other card types never are. Both explanations stay, because the simulation rule is not obvious from the code alone.

Nothing outside has to change. The event logic registers this executor for CardCounterChangedEvent through its Instance property, and neither that property nor any method signature is touched; the only new member is private. I also leave the qualified names in the cleanup condition as they are. Importing their namespaces would shorten the line, but it could make short type names ambiguous, and that is a separate matter from the repeated decisions.

A test should pin the outcomes rather than the structure. For the context, it should cover an iso-object, a fighter, an object of another kind and no object, checking which of the two targets is set. For playback, a changed script that causes the stored counter to become terminated should lead to the terminated script running afterwards, while a missing counter should not. For cleanup, the four combinations of simulation mode and spell or non-spell should unload only in the case of a spell outside simulation.

@@ -29,37 +29,40 @@
             CardView cardInstance = OmgMain.GetCardInstance((CardInstanceId)evt.Card);
             TradingCardAsset card = GameSingleton.Instance.GetTradingCard((com.pelnerix.omg.data.TradingCardId)(uint)evt.RelatedTradingCard.Value);
             var foOpt = OmgMain.GetObjectWithId<WithProperty>(evt.ConcernedFightObject);
+            // At most one of these targets is set; an object of any other kind, or no object,
+            // gives a context with neither.
+            IsoObject isoObject = null;
+            GodView avatar = null;
             if (foOpt.HasValue)
             {
                 var ioOpt = foOpt.Value as IsoObject;
+                var f = foOpt.Value as Fighter;
                 if (null != ioOpt)
                 {
-                    return new ScriptContextCardCounter(evt, card, cardInstance, ioOpt, null);
+                    isoObject = ioOpt;
                 }
-                // If the object is not an IsoObject but is a Fighter, that fighter's GodView
-                // avatar is used instead; anything else, or no object, gives a context with
-                // neither target.
-                var f = foOpt.Value as Fighter;
-                if (f != null)
+                else if (f != null)
                 {
-                    GodView gv = OmgMain.Playground.GetAvatar(f.Index);
-                    return new ScriptContextCardCounter(evt, card, cardInstance, null, gv);
+                    // If the object is not an IsoObject but is a Fighter, that fighter's GodView
+                    // avatar is used instead.
+                    avatar = OmgMain.Playground.GetAvatar(f.Index);
                 }
             }
 
-            return new ScriptContextCardCounter(evt, card, cardInstance, null, null);
+            return new ScriptContextCardCounter(evt, card, cardInstance, isoObject, avatar);
         }
 
         protected override void ExecuteImmediate(CardCounterChangedEvent evt, GameEvent parent)
         {
             // Only an existing counter is updated; if no counter is stored for the card, this step
             // changes nothing.
-            CardCounter cardCounter = OmgMain.DynamicCardValuesDictionary.GetCounter((CardInstanceId)evt.Card);
+            CardInstanceId cardId = (CardInstanceId)evt.Card;
+            CardCounter cardCounter = OmgMain.DynamicCardValuesDictionary.GetCounter(cardId);
             if (cardCounter != null)
             {
                 // The counter returned by WithValue is stored back under the same card instance
                 // id.
-                OmgMain.DynamicCardValuesDictionary.SetCounter((CardInstanceId)evt.Card, cardCounter.WithValue(evt.Value.ValueAfter));
+                OmgMain.DynamicCardValuesDictionary.SetCounter(cardId, cardCounter.WithValue(evt.Value.ValueAfter));
             }
             base.ExecuteImmediate(evt, parent);
         }
@@ -101,13 +104,22 @@
                 yield return ExecuteScript(modelDefinition.CounterChangedScript, context);
                 // The counter is read again from the dictionary after the changed script finishes,
                 // so the terminated check uses the state stored at that point.
-                CardCounter counter = OmgMain.DynamicCardValuesDictionary.GetCounter(context.CardInstanceId);
-                if (counter != null && counter.Terminated)
+                if (IsCounterTerminated(context))
                 {
                     yield return ExecuteScript(modelDefinition.CounterTerminatedScript, context);
                 }
             }
             ClearSpellDefinition(tradingCard);
+        }
+
+        /// <summary>
+        /// Reads the stored counter on every call; a card without a stored counter is not
+        /// terminated.
+        /// </summary>
+        private static bool IsCounterTerminated(ScriptContextCardCounter context)
+        {
+            CardCounter counter = OmgMain.DynamicCardValuesDictionary.GetCounter(context.CardInstanceId);
+            return counter != null && counter.Terminated;
         }
 
         /// <summary>
@@ -123,15 +135,12 @@
 
         private static void ClearSpellDefinition(TradingCardAsset card)
         {
-            if (com.pelnerix.omg.bundle.AssetBundleManager.simulationMode)
-            {
-                // ScriptPlayer wants to get the SpellDefinition it needs to play, 
-                // we've unloaded them after playing a card, but in simulation, we never played it, so it was never loaded.
-                return;
-            }
-            // Only spell cards have their model definition unloaded; other card types keep theirs
-            // loaded.
-            if (card.CardType == com.pelnerix.omg.data.CardType.Spell)
+            // ScriptPlayer wants to get the SpellDefinition it needs to play,
+            // we've unloaded them after playing a card, but in simulation, we never played it, so it was never loaded.
+            // Outside simulation, only spell cards have their model definition unloaded; other card
+            // types keep theirs loaded.
+            if (!com.pelnerix.omg.bundle.AssetBundleManager.simulationMode
+                && card.CardType == com.pelnerix.omg.data.CardType.Spell)
             {
                 card.CardDataAsset.UnloadModelDefinition();
             }
